The class promises that every disk write the device makes itself runs with the folder watcher paused, so its own changes never come back as events. Moving a file or a folder, and therefore renaming, breaks that promise: the watcher stays on and reports the device's own move back into the tree and the event queue. Creating a file also leaves the watcher switched off if the create throws. And deleting while disconnected turns the watcher on for a device that has no tree. Self-made writes must never echo, and the watcher must end up exactly as it was before the write.

The device keeps a FileTree in step with a folder through a FileSystemWatcher. The callbacks (OnFileSystemRenamed, OnFileSystemDeleted, OnFileSystemCreated, OnFileSystemChanged) change the tree and record events in EventQueue. Pulse later hands those events to FileEventHandler. The class comment sets the rule that keeps this sane: whatever the device writes itself goes between StopWatch and StartWatch, under a lock on the device, so it is not reported back as something that happened from outside.

DeleteFile and DeleteDirectory follow that rule with a lock, StopWatch, and a try whose finally calls StartWatch. CreateFile follows it only halfway. Both of its blocks run StopWatch, fileInTree.Create(), StartWatch in a row with no try. If Create throws, which is easy on a read-only folder or a locked file, StartWatch never runs. The watcher stays off until a later device write turns it back on, and every outside change in between is silently missed.

MoveFile and MoveDirectory do not follow the rule at all. MoveFile calls CreateDirectory and File.Move with the watcher running. MoveDirectory calls Directory.Move the same way. Rename relies on both. The watcher callbacks run on another thread, so what the echo does depends on timing. Either way it is wrong.

Take a device rooted at D:\data after Connect, and Rename("a.txt", "b.txt"). Rename renames the tree node first. MoveFile then moves what is probably D:\data\a.txt to D:\data\b.txt while EnableRaisingEvents is true, and the watcher raises Renamed with OldFullPath D:\data\a.txt. OnFileSystemRenamed looks up "a.txt", which the tree may no longer hold. When the lookup fails it falls back to HandleFileSystemCreateEvent for the new path, and that queues a create event if the tree has not caught up yet. A move into another folder shows up as Deleted plus Created instead. Those remove and re-add the entry from the watcher thread and queue a delete and a create. In every case FileEventHandler is told about a change the device made on purpose.

MoveDirectory is worse, because the watcher thread can reach the tree while the calling thread is still working on it. Directory.Move raises Renamed for the folder. If the callback runs before MoveDirectory reaches TreeRemovePath, it finds the old folder node and runs ScanReName on it. That renames the node, rebuilds every child, and queues a directory delete, a delete and modify pair for each file, and a directory create. Meanwhile MoveDirectory removes the old path and rescans the destination. Two threads edit the same tree, neither of them under any lock.

There is a third problem, in the unconditional StartWatch in the finally blocks. After Disconnect the watcher is stopped and m_tree is null. DeleteDirectory does not need the tree to delete on disk, so it runs Directory.Delete and then StartWatch. That switches the watcher back on for a disconnected device. Its callbacks then run against a null tree; they swallow their exceptions, but they are still working on a device that is meant to be idle. Pausing should mean "off for the write, then back to whatever it was", not "on afterwards no matter what".

So I want one private helper that holds the whole rule. It locks the device and notes whether the watcher is running through the existing IsWatching. It stops the watcher, runs the write it is given, and in a finally calls StartWatch only if the watcher was running before. Every self-made write in the class goes through it: both create blocks in CreateFile, the delete in DeleteFile, the folder delete in DeleteDirectory, the move in MoveFile and the move in MoveDirectory. The class comment changes to describe the restore-previous-state behaviour.

The code suggests a few other ways to do this, and I am rejecting them. Copying the lock/StopWatch/try/finally block into MoveFile, MoveDirectory and CreateFile would follow the DeleteFile style, but it would be six copies of the same bookkeeping. The missing try in CreateFile is exactly how such copies drift apart. Making StartWatch refuse to start when m_tree is null would fix the disconnected case. But StartWatch and StopWatch are internal and are probably also called by WindowsFile, which pauses the watcher around its own writes, so changing what they mean affects callers outside this class. Remembering the earlier state is also the only choice that nests correctly. If one pause runs inside another, the inner one sees the watcher already off and leaves it off, and only the outer one turns it back on.

Exceptions must keep their current paths. In MoveFile the helper call sits inside the existing try. An exception from CreateDirectory or File.Move passes through the helper's finally, reaches the same catch, and MoveFile still returns null without touching the tree. In MoveDirectory the Directory.Move call stays inside its try and catch, so a failure still returns silently and leaves the tree alone, as the comment there says. In DeleteFile the catch that puts the file back with TreeCreateFile and rethrows moves into the lambda. The file is still re-added before the watcher is resumed and the exception still reaches the caller. DeleteDirectory keeps calling TreeRemovePath after the disk work, whether or not the folder existed.

The lambdas capture locals such as fileInTree, destDir, fileToMove and destName. In CreateFile, fileInTree is reassigned between the two blocks. Each lambda runs synchronously inside the helper before any reassignment, so the capture is harmless. Create is called as the body of an expression lambda, and a method call is a valid statement expression, so the Action conversion works whatever Create returns. Action comes from System, which is already imported. The lock taken by the helper is the same monitor as the lock (this) in Connect and Disconnect. It is re-entrant, so a write started while the device already holds it still works.

One thing to check separately: WindowsFile.Create probably pauses and resumes the watcher itself through StopWatch and StartWatch. Inside the helper that inner StartWatch can turn the watcher on before the helper's finally runs. When the watcher was on to begin with this changes nothing. When the device is disconnected, that inner call could still turn the watcher on, and that lies in the file class rather than here.

What callers will notice is this. Rename, MoveFile and MoveDirectory no longer produce watcher events for their own moves, so Pulse does not pass them to FileEventHandler. A failed create no longer leaves the watcher off. A delete made while the watcher is off no longer turns it on. Return values, exceptions and tree updates stay the same. With D:\data connected, Rename("a.txt", "b.txt") still returns true and HasFile("b.txt") is still true. The difference is that EnableRaisingEvents is false during File.Move and true again afterwards. With the device disconnected, DeleteDirectory("old") still deletes D:\data\old, but IsWatching stays false where today it ends up true.

A test should connect a device and set a FileEventHandler that counts calls. It should create "a.txt", call Pulse to drain the queue, then rename it to "b.txt", wait briefly for any watcher delivery, call Pulse again, and expect no handler calls. A second case is the same for MoveDirectory on a subfolder holding a file. A third uses a subclass, as the existing extension test does, to read the protected IsWatching: connect, disconnect, call DeleteDirectory on an existing folder, and assert that IsWatching is still false. Making CreateFile fail on a read-only folder and then asserting IsWatching is true would pin down the restore on failure.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A folder on a local disk, mirrored by a FileTree and kept current by a FileSystemWatcher.
-    /// Every write the device makes itself runs between StopWatch and StartWatch, under a lock on
-    /// the device, so the watcher never reports the device's own changes back as events.
+    /// Every write the device makes itself, moves included, runs with the watcher paused, under a
+    /// lock on the device, so the watcher never reports the device's own changes back as events.
+    /// Afterwards the watcher is resumed only if it was running before, even when the write fails.
     /// </summary>
     public class LocalDiskDevice: CommonDevice
     {
@@ -259,9 +260,8 @@
             }
             if (removedFile.Exists)
             {
-                lock (this)
-                {
-                    StopWatch();
+                RunWithWatchPaused(() =>
+                {
                     try
                     {
                         removedFile.Delete();
@@ -271,11 +271,7 @@
                         TreeCreateFile(removedFile.RelativePathWithName);
                         throw;
                     }
-                    finally
-                    {
-                        StartWatch();
-                    }
-                }
+                });
             }
         }
         public override void DeleteFile(string path)
@@ -291,12 +287,7 @@
             {
                 if (!fileInTree.Exists)
                 {
-                    lock (this)
-                    {
-                        StopWatch();
-                        fileInTree.Create();
-                        StartWatch();
-                    }
+                    RunWithWatchPaused(() => fileInTree.Create());
                 }
                 return fileInTree;
             }
@@ -307,12 +298,7 @@
             }
             if (!fileInTree.Exists)
             {
-                lock (this)
-                {
-                    StopWatch();
-                    fileInTree.Create();
-                    StartWatch();
-                }
+                RunWithWatchPaused(() => fileInTree.Create());
             }
             return fileInTree;
         }
@@ -354,14 +340,18 @@
                 }
                 string destDir = System.IO.Path.GetDirectoryName(destName);
                 // If the source is not on disk, nothing is moved, but the tree entry is still
-                // moved to the destination.
+                // moved to the destination. The watcher is paused for the move so the device's
+                // own rename, or delete and create, is not queued back as events.
                 if (System.IO.File.Exists(fileToMove))
                 {
-                    if (!System.IO.Directory.Exists(destDir))
-                    {
-                        System.IO.Directory.CreateDirectory(destDir);
-                    }
-                    System.IO.File.Move(fileToMove, destName);
+                    RunWithWatchPaused(() =>
+                    {
+                        if (!System.IO.Directory.Exists(destDir))
+                        {
+                            System.IO.Directory.CreateDirectory(destDir);
+                        }
+                        System.IO.File.Move(fileToMove, destName);
+                    });
                 }
             }
             catch (Exception)
@@ -430,8 +420,9 @@
                 {
                     return;
                 }
-                // Failures return silently and leave the tree untouched.
-                Directory.Move(orgDir, destDir);
+                // Failures return silently and leave the tree untouched. The watcher is paused
+                // for the move so the folder's own rename is not queued back as events.
+                RunWithWatchPaused(() => Directory.Move(orgDir, destDir));
             }
             catch (Exception)
             {
@@ -453,20 +444,9 @@
             string fullPath = WindowsFileSystem.GetFullPath(Path, path);
             if (Directory.Exists(fullPath))
             {
-                lock (this)
-                {
-                    StopWatch();
-                    try
-                    {
-                        // The delete is recursive, and the watcher is paused so the removal of
-                        // each file is not queued as a delete event.
-                        Directory.Delete(fullPath, true);
-                    }
-                    finally
-                    {
-                        StartWatch();
-                    }
-                }
+                // The delete is recursive, and the watcher is paused so the removal of each file
+                // is not queued as a delete event.
+                RunWithWatchPaused(() => Directory.Delete(fullPath, true));
             }
             // The tree path is removed even when the folder was already gone from disk.
             TreeRemovePath(path);
@@ -728,6 +708,31 @@
                 return false;
             }
             return m_fsWatcher.EnableRaisingEvents;
+        }
+        /// <summary>
+        /// Runs a disk write made by the device itself with the watcher paused, under a lock on
+        /// the device. The watcher is switched back on afterwards, even when the write throws,
+        /// but only if it was on before, so a write made before Connect or after Disconnect does
+        /// not start it, and nested pauses resume only at the outermost one.
+        /// </summary>
+        void RunWithWatchPaused(Action write)
+        {
+            lock (this)
+            {
+                bool wasWatching = IsWatching();
+                StopWatch();
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    if (wasWatching)
+                    {
+                        StartWatch();
+                    }
+                }
+            }
         }
         protected FileSystemWatcher SetupFileSystemWatcher(string path, bool bTopDirOnly, string[] exts, bool bIgnore)
         {
